The mission pop-up animates open from the clicked mission button to its place on screen, but there is no matching way to close it. Whatever closes it today simply deactivates the panel, so it disappears at once, which looks abrupt next to the opening. I want a public way to close the pop-up that plays the opening in reverse, back towards the button it came from, and only then hides it. It should work even if the opening is still running. I also want an opt-in, off by default, so the Escape/Android back key closes the pop-up the same way.

Today the opening is driven by `ShowPopUp`. It records the clicked button's position in `missionPopUp.startPosition`, sets `startScale` to zero, resets `lerpTime` to 0 and calls `PlayPopUpAnimation`. That helper stops every coroutine on the component and starts `_PlayPopUpAnimation`. Each run of that coroutine adds `Time.deltaTime * missionPopUp.speed` to `lerpTime`, lerps position and scale from the start values towards `endPosition` and `Vector3.one`, waits a frame, and starts a fresh run while `lerpTime < 1`. Nothing in the class handles the opposite direction. The menu wiring I know of gives the pop-up a Close button whose handler is just `popup.PopUp.SetActive(false)`, so the panel vanishes in one frame.

The gap is in this class: it owns the animation state and the start and end values, and nothing outside it can reverse the motion without copying that state. Because `startPosition`, `endPosition` and `startScale` are already stored per opening, closing needs no new data. It is the same lerp with `lerpTime` running from its current value down to 0, followed by deactivating `PopUp`.

I want a public `HidePopUp` next to `ShowPopUp`. It returns early if `PopUp` is not active, so a stray call or key press on a closed pop-up does nothing. Otherwise it calls `StopAllCoroutines()` and starts a closing coroutine. Stopping everything first handles the case where the user closes while the opening is still running. Take `speed` 4 at 60 fps: after five frames of opening, `lerpTime` is about 0.33. The opening coroutine is then stopped, and the closing one starts from 0.33 and counts down. The pop-up turns around where it is instead of jumping to the end point first. For the same reason, a `ShowPopUp` during a close needs no change: `PlayPopUpAnimation` already calls `StopAllCoroutines`, which now also kills the closing run, and `ShowPopUp` resets `lerpTime` to 0 and re-activates the panel.

One detail matters at the start of the close. The opening ends on the first frame where `lerpTime` is no longer below 1, so its final value usually overshoots. With `speed` 4 and a frame of 0.0167 s, the step is about 0.067, and the last value is somewhere between 1 and about 1.07. On position and scale `Vector3.Lerp` clamps, but if the close started counting down from 1.07, the first frame or two would produce no visible motion. So `HidePopUp` clamps `lerpTime` with `Mathf.Clamp01` before starting. After a full opening the close begins from exactly 1, and a partial opening is left untouched.

For the closing coroutine I considered generalising `_PlayPopUpAnimation` with a direction parameter. That would change a routine that works, including its odd self-restarting structure with the string-based `StopCoroutine` calls, just to add a sign. A separate `_PlayHideAnimation` is cleaner. It uses a plain `while (lerpTime > 0)` loop with `yield return null`, subtracts `Time.deltaTime * missionPopUp.speed`, and applies the same two lerps with the same arguments. Reusing `speed` keeps closing as fast as opening, which is what the reverse of the same motion should feel like. A separate close speed would be a second knob without a clear use. When the loop exits, `lerpTime` has gone to 0 or a little below. Lerp clamps that, so the last drawn frame shows the pop-up at the button position with zero scale. The coroutine then sets `lerpTime` back to 0 and calls `PopUp.SetActive(false)`.

Leaving the transform at zero scale after closing is harmless. The next `ShowPopUp` starts from `startScale` zero anyway, and its first frame overwrites both position and scale. The inactive state is also exactly what the existing Close button leaves behind, so code that checks `PopUp.activeSelf` sees the same end state either way.

A worked example, with `speed` 4, 60 fps, and a pop-up fully open at `endPosition`, scale one. Under the present code, the menu's Close sets the panel inactive in that frame. Its transform stays at `endPosition` and scale one until the next opening repositions it. Under the new code, `HidePopUp` clamps `lerpTime` to 1. Over roughly 15 frames it steps down through about 0.93, 0.87 and so on, moving the panel back towards the clicked button and shrinking it. At `lerpTime` ≤ 0 it deactivates the panel. A second example is a close called when the pop-up was never opened or is already closed: `activeSelf` is false and nothing happens, so `lerpTime` and the transform are untouched.

The second part is the key option. On mobile, the back button reaches Unity as `KeyCode.Escape`, and closing a modal pop-up with it is the expected behaviour. I add a serialized `closeWithBackButton` bool to `MissionPopUp`, next to `speed`, with a tooltip, and an `Update` that calls `HidePopUp` when the flag is set and `Input.GetKeyDown(KeyCode.Escape)` fires. It defaults to false because the main menu controller probably handles Escape itself, for example to go back a screen. Turning this on silently could make one key press both close the pop-up and leave the menu. Whoever enables it can check that interplay. The early return in `HidePopUp` means repeated presses while closed do nothing, and a press during a close restarts the close from the current `lerpTime`, which is also harmless.

There is a shared-state point. `lerpTime` now means progress in both directions, not just opening progress. I give the field a short comment saying so: 0 is the clicked button, 1 is `endPosition`, opening counts up and closing counts down. The summary on `_PlayPopUpAnimation` describes only that coroutine, so it stays true. The comment in `ShowPopUp` about resetting progress for each opening also stays accurate. The file header describes what the screen does, so I extend it with one sentence on closing, to keep it from going stale.

What does not change: `ShowPopUp`, `OnPlayButtonClick`, `Start` and the opening coroutine behave exactly as before. The menu wiring that builds `MissionPopUp` with `new` and then sets `PopUp`, `titleText`, `bgImage` and `playButton` one by one still compiles, because the new field has a default. Its Close button still calls `SetActive(false)` and still snaps shut. Pointing it at `HidePopUp` is a one-line change in the menu code, left for whoever owns that wiring. Like the opening, the close relies on `speed` being positive. The inspector range keeps it at least 1, but a zero set from code would make the close never finish, just as the opening never finishes today.

A test should pin down six things. After a full open, `HidePopUp` ends with `PopUp` inactive and `lerpTime` at 0. Calling it mid-opening reverses from the current progress, not from 1 or 0. Calling it on an inactive pop-up leaves the transform and `lerpTime` unchanged. And `ShowPopUp` during a close stops the close and opens again from the clicked button. With `closeWithBackButton` false, Escape must do nothing. With it true, Escape must close an open pop-up.

@@ -3,7 +3,9 @@
  * the current and unlocked mission numbers from PlayerPrefs, refreshes each mission button and
  * records the pop-up's placed position as the animation's end point. Clicking a mission fills the
  * pop-up and animates it from the button's position and zero scale to that end point and full
- * scale. Play stores the chosen mission and asks the menu to show the loading screen.
+ * scale. Play stores the chosen mission and asks the menu to show the loading screen. Closing
+ * the pop-up through HidePopUp (or, optionally, the Escape / Android back key) plays the same
+ * animation backwards, towards the clicked button, and then deactivates the pop-up.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,6 +48,15 @@
         missionPopUp.endPosition = missionPopUp.PopUp.transform.position;
     }
 
+    void Update()
+    {
+        // Escape is also what the Android back button reports.
+        if (missionPopUp.closeWithBackButton && Input.GetKeyDown(KeyCode.Escape))
+        {
+            HidePopUp();
+        }
+    }
+
     public void OnPlayButtonClick()
     {
         // Saved so MissionCompleted can later read it under the same key.
@@ -78,6 +89,19 @@
         PlayPopUpAnimation();
     }
 
+    public void HidePopUp()
+    {
+        if (!missionPopUp.PopUp.activeSelf)
+        {
+            return;
+        }
+        // Stops the opening if it is still running, so the pop-up turns back from where it is.
+        StopAllCoroutines();
+        // The opening can overshoot 1 on its last frame; start the way back from the end point.
+        lerpTime = Mathf.Clamp01(lerpTime);
+        StartCoroutine(_PlayHideAnimation());
+    }
+
     void PlayPopUpAnimation()
     {
         // Stops any running pop-up animation so that two runs do not both move the transform.
@@ -86,6 +110,8 @@
 
     }
 
+    // Progress of the pop-up animation: 0 at the clicked button, 1 at endPosition.
+    // Opening counts it up, closing counts it down.
     private float lerpTime;
     /// <summary>
     /// Each run adds deltaTime × speed to lerpTime, moves and scales the pop-up, waits one frame,
@@ -105,6 +131,24 @@
             StartCoroutine(_PlayPopUpAnimation());
         }
         else { StopCoroutine("_PlayPopUpAnimation"); }
+    }
+
+    /// <summary>
+    /// Runs the opening backwards: each frame takes deltaTime × speed off lerpTime and moves and
+    /// scales the pop-up back towards the clicked button and zero scale. Once lerpTime reaches 0
+    /// the pop-up is deactivated.
+    /// </summary>
+    IEnumerator _PlayHideAnimation()
+    {
+        while (lerpTime > 0)
+        {
+            lerpTime -= Time.deltaTime * missionPopUp.speed;
+            missionPopUp.PopUp.transform.position = Vector3.Lerp(missionPopUp.startPosition, missionPopUp.endPosition, lerpTime);
+            missionPopUp.PopUp.transform.localScale = Vector3.Lerp(missionPopUp.startScale, Vector3.one, lerpTime);
+            yield return null;
+        }
+        lerpTime = 0.0f;
+        missionPopUp.PopUp.SetActive(false);
     }
     [System.Serializable]
     public class MissionPopUp
@@ -126,6 +170,9 @@
         [Header("Animation")]
         [Range(1, 10)]
         public float speed = 1;
+
+        [Tooltip("Close the pop-up with the Escape key, which is also the Android back button.")]
+        public bool closeWithBackButton = false;
     }
     #endregion POP_UP_MOVEMENT
 }
